The Time column in the weather overview table shows only hours and minutes. When a report covers events from more than one day, rows from different days look identical and their order can't be read. Show the day as well whenever the events fall on more than one local date, and leave single-day reports unchanged.

Today each row's Time cell is `weatherRecord.DateTime.ToLocalTime().ToString("HH:mm")`. The comment above that line already admits that events on different days look alike in this column. A report period is not limited to a single day, so this is a real weakness. An event at 23:30 on one evening and another at 00:15 the next morning come out as "23:30" and "00:15". Nothing in the row tells the reader that a day boundary was crossed. Two events at 09:00 on consecutive days print as two identical "09:00" cells.

I want the plain "HH:mm" output to stay whenever every event is on the same local date, since that is the common case and the narrow Time column suits it. The day only gets prefixed when it is needed, using "dd/MM HH:mm". I could always print the full date, but that would clutter single-day reports and change their output for no gain. I decide once per table rather than per row, so the column reads consistently. Before the row loop, I compare each event's local date with the first event's local date and stop at the first difference. A plain loop avoids depending on anything beyond what the method already uses. I compare the dates after `ToLocalTime()` so the day test matches the times actually printed, with the same Utc, Unspecified and Local handling the existing comment describes.

For edge cases: with `count` positive but an empty list, the scan never touches `weatherEvents[0]`, because the loop body does not run, and the table still has only header cells. A single event never spans days. The "/" and ":" separators follow the current culture, just as the existing ":" already does. The in-loop comment saying events on different days look alike becomes false, so I rewrite it. I also mention the Time column behaviour in the method's summary, since callers will see the new format.

A test should pin down three cases. Events on one local day still render as "HH:mm". Events at 23:30 on 1 March and 00:15 on 2 March (local) render as "01/03 23:30" and "02/03 00:15". An empty list with a positive count still produces only the header row.

@@ -21,6 +21,8 @@
         /// <summary>
         /// weatherEvents is only enumerated when count is above zero, so it must be non-null in
         /// that case. A positive count with an empty list yields a table with header cells only.
+        /// The Time column shows HH:mm, prefixed with dd/MM when the events fall on more than one
+        /// local day so rows from different days can be told apart.
         /// </summary>
         public static Document Weather(Document document, List<WeatherEvent> weatherEvents, int count)
         {
@@ -52,12 +54,23 @@
                 weatherTable.AddHeaderCell(new Cell().Add(new Paragraph("Sea State")).AddStyle(style.HeaderStyle));
                 weatherTable.AddHeaderCell(new Cell().Add(new Paragraph("Swell")).AddStyle(style.HeaderStyle));
                 weatherTable.AddHeaderCell(new Cell().Add(new Paragraph("Visibility")).AddStyle(style.HeaderStyle));
+                // The day is only shown when the events do not all share the same local date.
+                bool spansDays = false;
+                foreach (var weatherRecord in weatherEvents)
+                {
+                    if (weatherRecord.DateTime.ToLocalTime().Date != weatherEvents[0].DateTime.ToLocalTime().Date)
+                    {
+                        spansDays = true;
+                        break;
+                    }
+                }
+                string timeFormat = spansDays ? "dd/MM HH:mm" : "HH:mm";
                 foreach (var weatherRecord in weatherEvents)
                 {
                     // ToLocalTime converts Utc values, treats Unspecified values as UTC and leaves
-                    // Local values unchanged. Only the 24-hour hour and minute are shown, so
-                    // events on different days look alike in this column.
-                    weatherTable.AddCell(weatherRecord.DateTime.ToLocalTime().ToString("HH:mm"));
+                    // Local values unchanged. The 24-hour hour and minute are shown, with the day
+                    // and month in front when the events cover more than one local day.
+                    weatherTable.AddCell(weatherRecord.DateTime.ToLocalTime().ToString(timeFormat));
                     weatherTable.AddCell($"{weatherRecord.WindDirection} - {weatherRecord.WindStrength.GetDescription()}");
                     // This uses the Cell overload so the coloured background and centring built by
                     // SetSeaStateRating are kept, rather than a plain text cell.
